The tests only run the schedule in its easiest case. The one schedule test sets row one's wake and stop times to the same minute, so it cannot show that either time works alone. The schedule that Start reads from skdule.ini is checked only as text and never run. Saving is checked for a single row, not for the time and check fields of the other rows. A checked row whose times lie in another minute, and an unchecked row whose times are both now, are never tried. The tests should cover each of these cases.

The schedule tests today amount to one case. Schedule_WakesAndStopsACheckedRowOnceInItsMinute sets TextBox5 and TextBox6 of row one to the same minute, ticks, expects a magic packet for 0011223344AA and one line in shutdown.log. Because both times are "now", a schedule that sent the packet when the stop time matched, or ran shutdown when the wake time matched, would pass just as well. The wake time and the stop time are never separated.

Other parts of the schedule are barely touched. The Start test checks that skdule.ini fills TextBox5, TextBox6 and the check boxes, but never ticks, so times read from the file are never shown to drive a wake or a stop. The Save test round-trips row five and CheckBox5 through Button21, but not row one's times, row two's time in TextBox8, or CheckBox1, CheckBox2, CheckBox3 and CheckBox6. The only "leave it alone" cases are an unchecked row two with a time and MAC and no IP, and a row three time missing its colon. Nobody checks that a checked row whose times are in another minute does nothing, or that an unchecked row with an IP, a MAC and both times now does nothing.

Every one of these needs the same thing first: a minute that does not end in the middle of the test. The existing schedule test does this inline. If the current second is 55 or later, it sleeps 61 minus the second, so at second 57 it sleeps 4 seconds and lands on second 1, then reads HH:mm. Copying that block into four more tests would be poor, so I am moving it into a helper that returns the minute string. The existing test will call that helper, and its comment will simply say both ticks fall in this minute. Its assertions stay exactly as they are.

Some tests also need a time that is certainly not this minute. DateTime.Now.AddMinutes(30) formatted as HH:mm does that, and it wraps correctly. At 23:45 it gives "00:15", which still differs from "23:45". A second small helper returns it, with a comment saying no tick of the test can reach it.

The other missing piece is proof that shutdown did not run. ShutdownLog waits for shutdown.log with Pump for up to three seconds and then reads it; it has no way of saying "no log". I want a counterpart that pumps for a shorter time and then asserts the file is absent. Pump's limit of 3000 ms is fixed today, so I am giving it an optional milliseconds parameter that defaults to 3000. Every existing caller keeps the same wait, and the comment inside Pump now says it gives up after the given time, three seconds unless told otherwise. The no-log helper pumps for one second, which is long enough for shutdown.exe to have written its log if it had been started, and then asserts that shutdown.log does not exist. The test constructor already deletes shutdown.log in the working directory, so a leftover log from an earlier test cannot make this fail.

Using a one-second wait for the file is better than the half-second socket timeout that NothingReceived uses. Unlike the UDP packet, shutdown.log is written by another process, and the existing helpers already allow that process time through Pump.

With those helpers in place, the new schedule tests fall into two pairs. The first pair separates the two times. Row one is checked and has 127.0.0.1 and 0011223344AA. In one test TextBox5 is this minute and TextBox6 is half an hour away: one tick must deliver the packet, and there must be no shutdown log. In the other, the times are swapped: one tick must produce exactly the line -s -f -m \\127.0.0.1, and NothingReceived must pass.

In each of these I keep the assertion order the existing test uses, receiving first when a packet is expected. Received blocks without pumping, while ShutdownLog and the no-log helper pump messages. Timer1 may therefore tick on its own during the pump. That is harmless, because the existing test already pins that a row fires only once in its minute, and the time that is half an hour away cannot match.

The second pair covers doing nothing. In one, a checked row has both times half an hour away; in the other, an unchecked row has both times in this minute and a full IP and MAC. Both expect no packet and no log. For the unchecked row I still take the minute from the start-of-minute helper. Otherwise a minute boundary falling between setting the text and ticking would make the test pass for the wrong reason. For the other-minute row no such care is needed.

The start test reads the schedule from the file and then runs it. I am reusing the kidou.ini lines of the existing Start test exactly: 127.0.0.1 is row one's IP, the "False" keeps Timer1 off (the Start test asserts that), and 0011223344AA is row one's MAC. skdule.ini gets the current minute as its first two lines, the ten blanks, then "True" and "False", the same layout that made CheckBox1 checked and CheckBox2 unchecked before. The minute is taken before the files are written, so the form loads times already set to now. One explicit tick must send row one's packet and write the single shutdown line. A following NothingReceived then shows that row two, which has 66778899BBCC but no check and no times, sent nothing from that tick.

The save test for the schedule mirrors the existing Save test. It sets row one's times to 07:30 and 18:00, checks CheckBox1, puts 08:45 in TextBox8 and leaves CheckBox2 unchecked. It also checks CheckBox3 and CheckBox6 and unchecks CheckBox7, as the other save test does, which keeps the timer from running the schedule while the form is open. It then clicks Button21 and expects the message that starts with 設定データを反映しました. A second form must show the three times unchanged and CheckBox1 to CheckBox6 (skipping CheckBox4) as true, false, true, false, true, with CheckBox5 false because it was never touched, and CheckBox7 still false.

I am deliberately leaving TextBox14's "0730" out of the save test. Whether Button21 accepts or rejects a time without a colon is not something these tests pin, and asserting either way would be a guess.

There are two timing edge cases. StartOfMinute leaves at least five seconds, and each of the new tests ticks at most once before asserting, so the tick always lands in the returned minute. The ini-driven test writes two small files and shows a form inside that window, which the existing Start test shows to be quick. The header comment at the top also gains a clause about waiting for the start of a minute, so it still lists what the helpers do.

Nothing outside the tests changes. Form1, the ini layouts and the registry are untouched. No existing assertion is loosened: the original schedule test keeps its packet, its second-tick silence and its single log line, and only the sleep moves into the helper.

@@ -4,8 +4,9 @@
  * fresh temporary store. Each test's constructor removes the ini files beside the exe and moves
  * the working directory to a temporary folder, where shutdown.log is looked for. Helpers show a
  * form, pump its message loop until a condition holds, call private handlers by reflection, close
- * message boxes while collecting their text, and build or listen for magic packets on UDP port
- * 40000. Dispose closes every form still open, so the next test starts with no leftover windows.
+ * message boxes while collecting their text, build or listen for magic packets on UDP port
+ * 40000, and wait for the start of a minute so the schedule's ticks all fall inside it. Dispose
+ * closes every form still open, so the next test starts with no leftover windows.
  */
 using System;
 using System.Diagnostics;
@@ -83,12 +84,12 @@
         }
 
         // Lets the window manager, the picture's loader or shutdown.exe answer: under X a window is minimised and restored by it.
-        static void Pump(Func<bool> until)
+        static void Pump(Func<bool> until, int milliseconds = 3000)
         {
             var stopwatch = Stopwatch.StartNew();
-            // Gives up after three seconds without failing; the caller's own assertions then
-            // report what did not happen.
-            while (!until() && stopwatch.ElapsedMilliseconds < 3000)
+            // Gives up after the given time, three seconds unless told otherwise, without failing;
+            // the caller's own assertions then report what did not happen.
+            while (!until() && stopwatch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
@@ -146,6 +147,24 @@
             return Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(bytes, 16).SelectMany(b => b)).ToArray();
         }
 
+        static string StartOfMinute()
+        {
+            if (DateTime.Now.Second >= 55)
+            {
+                // With fewer than five seconds left it sleeps into the next minute, so every tick
+                // the caller makes falls in the minute returned; at second 57 it sleeps 4 seconds,
+                // to second 1.
+                Thread.Sleep(TimeSpan.FromSeconds(61 - DateTime.Now.Second));
+            }
+            return DateTime.Now.ToString("HH:mm");
+        }
+
+        static string OtherMinute()
+        {
+            // Half an hour away, so no tick of the test can reach it; at 23:45 it gives "00:15".
+            return DateTime.Now.AddMinutes(30).ToString("HH:mm");
+        }
+
         static UdpClient WakeListener()
         {
             // Bound to loopback port 40000, where the form's packets are expected; a receive that
@@ -174,6 +193,14 @@
             Pump(() => File.Exists("shutdown.log"));
             Thread.Sleep(300);
             return File.ReadAllLines("shutdown.log");
+        }
+
+        static void NoShutdownLog()
+        {
+            // A second is long enough for shutdown.exe to have written its log had it been
+            // started, so a log still missing then shows that nothing was stopped.
+            Pump(() => File.Exists("shutdown.log"), 1000);
+            Assert.False(File.Exists("shutdown.log"));
         }
 
         [Fact]
@@ -197,6 +224,30 @@
                 Assert.EndsWith("kidou.gif", form.PictureBox1.ImageLocation);
                 Assert.EndsWith("kuhaku.gif", form.PictureBox2.ImageLocation);
                 Assert.NotNull(form.Icon);
+            }
+        }
+
+        [Fact]
+        public void Start_RunsTheScheduleReadFromSkduleIni_OnTheFirstTick()
+        {
+            // Taken before the files are written, so the form loads times that are already now.
+            var now = StartOfMinute();
+            // The same rows as above: row one's IP and MAC, and "False" leaving the timer off so
+            // only the explicit tick below runs the schedule.
+            File.WriteAllLines(Path.Combine(Dir, "kidou.ini"), new[] { "127.0.0.1", "", "", "PC-ONE", "PC-TWO", "", "first", "second", "", "False", "0011223344AA", "66778899BBCC" });
+            // Row one wakes and stops in this minute and is checked; row two is not.
+            File.WriteAllLines(Path.Combine(Dir, "skdule.ini"), new[] { now, now, "", "", "", "", "", "", "", "", "", "", "True", "False" });
+
+            using (var listener = WakeListener())
+            using (var form = Shown())
+            {
+                Assert.True(form.CheckBox1.Checked);
+
+                Call(form, "Timer1_Tick");
+                Assert.Equal(MagicPacket("0011223344AA"), Received(listener));
+                // Row two has a MAC but no check and no times, so the tick sent it nothing.
+                NothingReceived(listener);
+                Assert.Equal(new[] { @"-s -f -m \\127.0.0.1" }, ShutdownLog());
             }
         }
 
@@ -362,6 +413,32 @@
         }
 
         [Fact]
+        public void Save_WritesTheScheduleTimesAndChecksOfEveryRow_ThatTheNextStartReadsBack()
+        {
+            using (var form = Shown())
+            {
+                form.TextBox5.Text = "07:30";
+                form.TextBox6.Text = "18:00";
+                form.CheckBox1.Checked = true;
+                form.TextBox8.Text = "08:45";
+                form.CheckBox2.Checked = false;
+                form.CheckBox3.Checked = true;
+                form.CheckBox6.Checked = true;
+                form.CheckBox7.Checked = false;
+                Assert.StartsWith("設定データを反映しました", MessageOf(form.Button21.PerformClick));
+            }
+
+            // The times and checks of rows other than row five come back as they were saved.
+            using (var form = Shown())
+            {
+                Assert.Equal(new[] { "07:30", "18:00", "08:45" }, new[] { form.TextBox5.Text, form.TextBox6.Text, form.TextBox8.Text });
+                // CheckBox5 was never set, so it must come back unchecked.
+                Assert.Equal(new[] { true, false, true, false, true }, new[] { form.CheckBox1.Checked, form.CheckBox2.Checked, form.CheckBox3.Checked, form.CheckBox5.Checked, form.CheckBox6.Checked });
+                Assert.False(form.CheckBox7.Checked);
+            }
+        }
+
+        [Fact]
         public void AutoUpdate_TurnsTheTimerOnAndOff_AndSavesOnlyOnceTheTimerHasTicked()
         {
             using (var form = Shown())
@@ -384,13 +461,8 @@
         [Fact]
         public void Schedule_WakesAndStopsACheckedRowOnceInItsMinute_AndLeavesAnUncheckedRowOrAMistypedTimeAlone()
         {
-            if (DateTime.Now.Second >= 55)
-            {
-                // With fewer than five seconds left it sleeps into the next minute, so both ticks
-                // fall in the minute set below; at second 57 it sleeps 4 seconds, to second 1.
-                Thread.Sleep(TimeSpan.FromSeconds(61 - DateTime.Now.Second));
-            }
-            var now = DateTime.Now.ToString("HH:mm");
+            // Both ticks below fall in this minute.
+            var now = StartOfMinute();
 
             using (var listener = WakeListener())
             using (var form = Shown())
@@ -419,6 +491,48 @@
         }
 
         [Fact]
+        public void Schedule_WakesWithoutStopping_WhenOnlyTheWakeTimeIsThisMinute()
+        {
+            var now = StartOfMinute();
+
+            using (var listener = WakeListener())
+            using (var form = Shown())
+            {
+                form.TextBox2.Text = "127.0.0.1";
+                form.TextBox3.Text = "0011223344AA";
+                form.TextBox5.Text = now;
+                form.TextBox6.Text = OtherMinute();
+                form.CheckBox1.Checked = true;
+
+                Call(form, "Timer1_Tick");
+                Assert.Equal(MagicPacket("0011223344AA"), Received(listener));
+                // The stop time is half an hour away, so shutdown must not have run.
+                NoShutdownLog();
+            }
+        }
+
+        [Fact]
+        public void Schedule_StopsWithoutWaking_WhenOnlyTheStopTimeIsThisMinute()
+        {
+            var now = StartOfMinute();
+
+            using (var listener = WakeListener())
+            using (var form = Shown())
+            {
+                form.TextBox2.Text = "127.0.0.1";
+                form.TextBox3.Text = "0011223344AA";
+                form.TextBox5.Text = OtherMinute();
+                form.TextBox6.Text = now;
+                form.CheckBox1.Checked = true;
+
+                Call(form, "Timer1_Tick");
+                Assert.Equal(new[] { @"-s -f -m \\127.0.0.1" }, ShutdownLog());
+                // The wake time is half an hour away, so no packet may have been sent.
+                NothingReceived(listener);
+            }
+        }
+
+        [Fact]
         public void Tray_MinimisingHidesTheWindow_AndTheTrayMenuRestoresIt()
         {
             using (var form = Shown())
@@ -432,6 +546,48 @@
                 form.フォームの表示ToolStripMenuItem.PerformClick();
                 Pump(() => form.WindowState == FormWindowState.Normal);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+        }
+
+        [Fact]
+        public void Schedule_LeavesACheckedRowAlone_WhenNeitherTimeIsThisMinute()
+        {
+            var later = OtherMinute();
+
+            using (var listener = WakeListener())
+            using (var form = Shown())
+            {
+                form.TextBox2.Text = "127.0.0.1";
+                form.TextBox3.Text = "0011223344AA";
+                form.TextBox5.Text = later;
+                form.TextBox6.Text = later;
+                form.CheckBox1.Checked = true;
+
+                Call(form, "Timer1_Tick");
+                NothingReceived(listener);
+                NoShutdownLog();
+            }
+        }
+
+        [Fact]
+        public void Schedule_LeavesAnUncheckedRowAlone_EvenWhenBothTimesAreThisMinute()
+        {
+            // Both times are kept in the minute of the tick, so silence comes from the unchecked
+            // box and not from a minute that has already passed.
+            var now = StartOfMinute();
+
+            using (var listener = WakeListener())
+            using (var form = Shown())
+            {
+                form.TextBox2.Text = "127.0.0.1";
+                form.TextBox3.Text = "0011223344AA";
+                form.TextBox5.Text = now;
+                form.TextBox6.Text = now;
+                form.CheckBox1.Checked = false;
+
+                Call(form, "Timer1_Tick");
+                NothingReceived(listener);
+                NoShutdownLog();
             }
         }
 
